Hero fragments, equipment fragments and formation fragments can each be checked one at a time or as a list, and each form spells out its own full copy of the rule for when enough pieces are owned. For formations that copy also covers the level gate and the ownership lookups. A rule adjusted in one form can silently miss the other, so the same fragment could raise a notice or not depending on how it arrives. Each of the three rules should exist once and apply to both forms. Every notice raised today must stay exactly as it is, and callers must need no changes.

The three fragment checks come in pairs, one method for a single changed entry and one for a list. In each pair the condition is written twice. CheckHeroDebris fetches XmlHerosDebris and tests num against compose_num in both forms, CheckEquipFragment does the same with XmlItemFragment and need_part, and CheckTactics repeats a much longer sequence. The header comment even states it as a fact of the design: the list overloads repeat the single-item test.

The two copies agree today, so I am not chasing a wrong notice. The weakness is that nothing keeps them in agreement. If a designer wants fragments to need something more than a count, whoever makes that change has to find both forms, and forgetting one compiles and runs happily. The player then sees a notice when a fragment comes in through one path and none through the other.

CheckTactics is the case that worries me most. Each copy holds the open-condition gate, the fragment config lookup, the formation config lookup, the search for the owned record, and a final test on combine and fragment_nums. The copies are not even shaped alike: the single form leaves with return when a config is missing, while the list form uses continue. That difference is right, but a reader has to compare the two closely to see that the rule underneath is the same.

What I want is one private test per rule that answers yes or no for one entry and sets nothing. The public methods then keep only what really differs between them: whether they look at one value or walk a list, and which flag they raise. A test that returns a bool also dissolves the return versus continue difference, because a missing config simply means false, and each caller decides what false means for it.

The obvious alternative is to let the list form call the single form for every entry. I don't like it because the single form returns nothing, so the loop cannot tell when a notice has been raised and cannot stop at the first match as the header promises. It would call UpdateFlag once per qualifying entry, and if listeners react to that call, which still has to be checked in CityModel, they would react several times. For formations it would also repeat the level gate for each entry.

The reverse, wrapping a single value in a new list and passing it to the list form, keeps the early stop but allocates a list for every changed fragment just to avoid naming a condition. It also hides the rule inside a loop, when the rule is really about one entry. A predicate states it more directly and costs nothing extra.

I also considered one generic comparison for heroes and equipment, since both say that the owned count reaches a required count. The config types differ, the required count is called compose_num in one and need_part in the other, and the key is id for one and item_id for the other. Passing all of that in would leave a shared helper that does only a >= while the null check and lookup stay duplicated. Two small tests, IsHeroComposable and IsEquipComposable, read better and leave each rule free to change separately.

For formations I split the work in two. IsTacticsOpen answers whether the feature is available to the player, and CanCombineTactics answers whether one fragment can complete its formation. The gate depends only on the player, so the list form should ask it once before the loop, as it does now. Folding it into the per-entry test would be shorter but would look up the same open condition for every entry.

The gate has to be turned around with care. Today the method leaves when open is not null and the level is below open_point, so the positive form is open == null or level >= open_point. With an open_point of 15, a player at level 14 gets no notice before and after, and a player at level 15 goes on to the fragment test before and after. If there is no "Tactics" entry at all, the present lines skip the gate, and the new test returns true, so that player also still goes on.

Take hero fragments with a compose_num of 30. A single entry with num 30 passes the present comparison, because equality counts, and sets "Hero"; with num 29 it does not. In the new form IsHeroComposable returns true for 30 and false for 29, and both overloads ask exactly that question. A list holding 29 and then 30 skips the first and raises on the second, as now.

The formation list deserves an example with a gap in it. Suppose the first entry has no XmlFormationFragment config and the second links to a formation with fragment_nums 20, a record whose combine is 0, and num 20. The present loop continues past the first and sets "Tactics" on the second. With the new test the first gives false, the loop moves on, and the second gives true, so the flag is set once. If the second entry's record were null, or its combine were 1, both versions would raise nothing.

Some behaviour I deliberately leave alone. A null entry still fails when its id is read, since the tests read the same members without a new guard. A fragment for a formation without a record still raises nothing, because the ownership search keeps its null check. The lookups also run in the same order, with the formation config fetched only after the fragment config is found and the record fetched only after both.

Comments have to move with the rules. The remarks about equality, need_part and the missing open condition belong beside the shared tests now. The remark in the list form that contrasts its continue with the single-item overload would become false, so a short note about skipping entries that fail takes its place. The header sentence about repeating the test has to say that the overloads share it. All public names and parameters stay, so code that already calls these checks with a single value or a list compiles unchanged.

A test should pin the agreement between the forms rather than the helpers, which are private. For each fragment kind, the same entry passed alone and inside a list should leave the same flag, once just below the required count and once exactly at it. For formations I would add a level just below and exactly at open_point, a missing open condition, and a list whose first entry has no config while a later one qualifies. The flags persist until RemoveFlag writes false, so each case has to clear its flag first or it would pass on the previous case's result.

@@ -3,8 +3,9 @@
  * the CityModel under the keys "Hero", "Equip", "Bag" and "Tactics". Each Check method looks up
  * the changed entry's config through XmlModel.Get and, when its condition holds, calls
  * UpdateFlag(key, true). None of the Check methods clear a flag. A flag is cleared only through
- * RemoveFlag, and HasFlag reads its current state. The list overloads repeat the single-item test
- * and stop at the first match, because one hit already sets the shared flag.
+ * RemoveFlag, and HasFlag reads its current state. The single-item and list overloads of a check
+ * share one private test per entry, and the list overloads stop at the first match, because one
+ * hit already sets the shared flag.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,7 @@
     /// <param name="value"></param>
     public static void CheckHeroDebris(HeroDebrisValue value)
     {
-        XmlHerosDebris conf = XmlModel.Get<XmlHerosDebris>(value.id);
-        // Compares the owned fragment count with the config's compose_num, and equality counts, so
-        // 10 fragments with compose_num 10 raise the Hero flag.
-        if (conf != null && value.num >= conf.compose_num)
+        if (IsHeroComposable(value))
         {
             CityModel model = ModelManager.GetModel<CityModel>();
             model.UpdateFlag("Hero", true);
@@ -49,8 +47,7 @@
     {
         for (int k = 0; k < list.Count; k++)
         {
-            XmlHerosDebris conf = XmlModel.Get<XmlHerosDebris>(list[k].id);
-            if (conf != null && list[k].num >= conf.compose_num)
+            if (IsHeroComposable(list[k]))
             {
                 CityModel model = ModelManager.GetModel<CityModel>();
                 model.UpdateFlag("Hero", true);
@@ -80,10 +77,7 @@
     /// <param name="value"></param>
     public static void CheckEquipFragment(EquipFragmentValue value)
     {
-        XmlItemFragment conf = XmlModel.Get<XmlItemFragment>(value.item_id);
-        // need_part plays the role that compose_num plays for hero fragments: a count at or above
-        // it raises Equip.
-        if (conf != null && value.num >= conf.need_part)
+        if (IsEquipComposable(value))
         {
             CityModel model = ModelManager.GetModel<CityModel>();
             model.UpdateFlag("Equip", true);
@@ -97,8 +91,7 @@
     {
         for (int k = 0; k < list.Count; k++)
         {
-            XmlItemFragment conf = XmlModel.Get<XmlItemFragment>(list[k].item_id);
-            if (conf != null && list[k].num >= conf.need_part)
+            if (IsEquipComposable(list[k]))
             {
                 CityModel model = ModelManager.GetModel<CityModel>();
                 model.UpdateFlag("Equip", true);
@@ -142,29 +135,7 @@
     public static void CheckTactics(TacticsFragmentValue value)
     {
         GlobalModel global = ModelManager.GetModel<GlobalModel>();
-        XmlOpenConditions open = XmlModel.Get<XmlOpenConditions>("Tactics");
-        // If no "Tactics" open-condition entry exists, the level gate is skipped entirely;
-        // otherwise a player below open_point gets no Tactics notice.
-        if (open != null && global.User.level < open.open_point)
-        {
-            return;
-        }
-        XmlFormationFragment conf = XmlModel.Get<XmlFormationFragment>(value.item_id);
-        if (conf == null)
-        {
-            return;
-        }
-        // The fragment config only links to a formation, and the fragment count needed lives on
-        // the formation config, so both lookups must succeed.
-        XmlFormation fConf = XmlModel.Get<XmlFormation>(conf.formation_id);
-        if (fConf == null)
-        {
-            return;
-        }
-        TacticsValue tactics = global.GetTacticsByID(conf.formation_id);//检测阵法是否已拥有
-        // Needs an existing tactics record with combine equal to 0 plus enough fragments; a null
-        // record means no flag.
-        if (tactics != null && tactics.combine == 0 && value.num >= fConf.fragment_nums)
+        if (IsTacticsOpen(global) && CanCombineTactics(global, value))
         {
             CityModel model = ModelManager.GetModel<CityModel>();
             model.UpdateFlag("Tactics", true);
@@ -174,27 +145,16 @@
     public static void CheckTactics(List<TacticsFragmentValue> list)
     {
         GlobalModel global = ModelManager.GetModel<GlobalModel>();
-        XmlOpenConditions open = XmlModel.Get<XmlOpenConditions>("Tactics");
-        if (open != null && global.User.level < open.open_point)
+        // The level gate depends only on the player, so it is asked once for the whole list.
+        if (!IsTacticsOpen(global))
         {
             return;
         }
         for (int j = 0; j < list.Count; j++)
         {
-            XmlFormationFragment conf = XmlModel.Get<XmlFormationFragment>(list[j].item_id);
-            if (conf == null)
-            {
-                // Unlike the single-item overload, a missing config skips only this entry with
-                // continue instead of ending the whole check.
-                continue;
-            }
-            XmlFormation fConf = XmlModel.Get<XmlFormation>(conf.formation_id);
-            if (fConf == null)
-            {
-                continue;
-            }
-            TacticsValue tactics = global.GetTacticsByID(conf.formation_id);//检测阵法是否已拥有
-            if (tactics != null && tactics.combine == 0 && list[j].num >= fConf.fragment_nums)
+            // An entry that fails the test, for example through a missing config, is only skipped,
+            // so a later entry can still raise the flag.
+            if (CanCombineTactics(global, list[j]))
             {
                 CityModel model = ModelManager.GetModel<CityModel>();
                 model.UpdateFlag("Tactics", true);
@@ -286,4 +246,61 @@
         // flag stays set until this is called.
         model.UpdateFlag(name, false);
     }
+    /// <summary>
+    /// 武将碎片数量是否达到合成要求
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsHeroComposable(HeroDebrisValue value)
+    {
+        // Compares the owned fragment count with the config's compose_num, and equality counts, so
+        // 10 fragments with compose_num 10 are enough. A missing config entry never qualifies.
+        XmlHerosDebris conf = XmlModel.Get<XmlHerosDebris>(value.id);
+        return conf != null && value.num >= conf.compose_num;
+    }
+    /// <summary>
+    /// 装备碎片数量是否达到合成要求
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsEquipComposable(EquipFragmentValue value)
+    {
+        // need_part plays the role that compose_num plays for hero fragments: a count at or above
+        // it is enough.
+        XmlItemFragment conf = XmlModel.Get<XmlItemFragment>(value.item_id);
+        return conf != null && value.num >= conf.need_part;
+    }
+    /// <summary>
+    /// 阵法功能是否已对玩家开放
+    /// </summary>
+    /// <param name="global"></param>
+    private static bool IsTacticsOpen(GlobalModel global)
+    {
+        // If no "Tactics" open-condition entry exists, the level gate is skipped entirely;
+        // otherwise a player below open_point gets no Tactics notice.
+        XmlOpenConditions open = XmlModel.Get<XmlOpenConditions>("Tactics");
+        return open == null || global.User.level >= open.open_point;
+    }
+    /// <summary>
+    /// 阵法碎片是否可合成对应阵法
+    /// </summary>
+    /// <param name="global"></param>
+    /// <param name="value"></param>
+    private static bool CanCombineTactics(GlobalModel global, TacticsFragmentValue value)
+    {
+        XmlFormationFragment conf = XmlModel.Get<XmlFormationFragment>(value.item_id);
+        if (conf == null)
+        {
+            return false;
+        }
+        // The fragment config only links to a formation, and the fragment count needed lives on
+        // the formation config, so both lookups must succeed.
+        XmlFormation fConf = XmlModel.Get<XmlFormation>(conf.formation_id);
+        if (fConf == null)
+        {
+            return false;
+        }
+        TacticsValue tactics = global.GetTacticsByID(conf.formation_id);//检测阵法是否已拥有
+        // Needs an existing tactics record with combine equal to 0 plus enough fragments; a null
+        // record means the formation cannot be combined.
+        return tactics != null && tactics.combine == 0 && value.num >= fConf.fragment_nums;
+    }
 }
